The player level manager has logic to express every level's mower attribute scale relative to level 0, so level 0 becomes 1.0 and the other levels become multiples of it. Nothing runs it, so the multipliers always stay exactly as authored in the config. Designers want a per-object inspector option that applies this normalisation after each config read. It should not compound when the config is read again, and listeners notified of changed level data should see the normalised values. With the option off, which is the default, nothing changes.

ConvertMowerAttributeScales finds the level whose ID is MIN_LEVEL_ID, reads its _pMowerAttributeScale once, and passes that value to ConvertMowerAttributeScale on every non-null level. Its doc comment says this divides each multiplier by level 0's value, so 1.2 and 1.8 become 1.0 and 1.5. The method is private, and as far as I can find nothing in the class calls it. The data it was written for is therefore never produced. A designer who wants relative scales has no switch for them.

I want an opt-in serialized bool, _normaliseMowerAttributeScales, defaulting to false so existing scenes keep their current numbers. The question is where to run the conversion. There are two moments when level data is complete. The first is in Initialize, right after ReadConfig and before RefreshDict. The second is in OnEndConfig, for later reads, before RefreshDict and before the MowerFacade and ManagerBoost notifications. The order matters in the second spot. Listeners react to OnPlayerLevelsDataChanged and will probably query GetLevelData straight away, so they must see rescaled values. On the first read OnEndConfig does nothing, because _isInitialized is still false, and Initialize covers that case. Its comment currently says Initialize only calls RefreshDict, so it needs rewording.

I could instead call the conversion from inside EndRead, or from the levels elements as they fill themselves. The manager's existing end-of-config hooks are the natural place, though, because the conversion needs the whole array to find level 0 first. Running it per element would depend on level 0 being read before the others. I wrap the checks in a small helper, ApplyMowerAttributeScaleOption, so both call sites share one gate.

Repeated reads are the obvious hazard. If a later read contains a levels array, SetArrayLength destroys the old objects and creates fresh ones holding raw values, and one conversion is correct. If a later read does not touch levels, the objects are already converted and the conversion runs again. After the first pass level 0 holds minValue divided by itself. For a finite positive float that is exactly 1.0, so the second pass divides everything by 1.0 and changes nothing. Because of that the operation is idempotent, and I don't need extra state to remember that a pass has already happened.

The source of the objects is a second hazard. When ReadConfig returns early because there is no ConfigFiles component or no default config, _levelData keeps whatever was serialized. Those references are probably ScriptableObject assets. Dividing them in place while playing in the editor would probably write the rescaled values back into the authored assets. So I add a _levelDataFromConfig flag and set it in SetArrayLength right after the fresh instances are created. The helper only converts when that flag is true, and otherwise logs a warning that normalisation applies only to config-read levels. Serialized data stays exactly as authored.

The conversion itself has an unguarded divisor. If level 0's scale is zero, every multiplier becomes infinite or NaN, and a negative value flips every sign. Neither is a meaningful baseline. I add a check right after minValue is read: when it is less than or equal to 0f, the method logs a warning naming the level and the value and returns without touching anything. The existing early returns stay as they are: a null array, or no level with ID 0.

Here is a config with levels 0 and 1 and scales 1.2 and 1.8. Today GetLevelData(0) and GetLevelData(1) report 1.2 and 1.8 whatever the inspector says. With the option on, Initialize converts them to 1.0 and 1.5 before RefreshDict indexes them. A later read that leaves levels alone keeps them at 1.0 and 1.5. A later read that supplies 2.0 and 3.0 recreates the objects and gives 1.0 and 1.5 again. If level 0's scale is 0, today nothing happens because nothing calls the method. With the option on, the new guard warns and the values stay 0 and 1.8 instead of turning into infinities.

The public surface does not change. _pInstance, _pLevelsCount and GetLevelData keep their signatures and semantics. Callers that look up the current and next level for XP thresholds get the same objects. Only the scale values differ, and only when a designer turns the option on. The level count, the ID lookups and the null returns for unknown IDs do not depend on the conversion.

A test should pin four things. With the option off, scales equal the config values. With it on, level 0 reads 1.0 and the others are divided by level 0's original value. A second read that does not touch levels leaves the normalised values unchanged. A non-positive level 0 scale leaves every value untouched.

@@ -41,6 +41,18 @@
 	/// </summary>
 	private Dictionary<int, PlayerLevelData> _levelDataDict;
 
+	/// <summary>
+	/// When set, every config read rescales the levels' mower attribute multipliers so that
+	/// level 0 has a scale of 1.0 and the other levels are relative to it.
+	/// </summary>
+	[SerializeField]
+	private bool _normaliseMowerAttributeScales;
+	/// <summary>
+	/// True once SetArrayLength has replaced _levelData with objects created from the config.
+	/// Serialized level objects are never rescaled, so their values stay as authored.
+	/// </summary>
+	private bool _levelDataFromConfig;
+
 	private bool _isInitialized;
 
 	#region ConfigData.ITarget Methods
@@ -70,6 +82,7 @@
 				{
 					_levelData[i] = ScriptableObject.CreateInstance<PlayerLevelData>();
 				}
+				_levelDataFromConfig = true;
 				break;
 			default:
 				Debug.LogWarning( LOG_TAG + "Unexpected data path: " + path._pFullPath, this );
@@ -223,6 +236,7 @@
 		}
 
 		ReadConfig();
+		ApplyMowerAttributeScaleOption();
 		RefreshDict();
 
 		_isInitialized = true;
@@ -239,10 +253,12 @@
 	private void OnEndConfig()
 	{
 		// During the first ReadConfig this flag is still false, so nothing happens here and
-		// Initialize calls RefreshDict itself. Only later reads rebuild the index and send change
-		// notifications.
+		// Initialize applies the scale option and calls RefreshDict itself. Only later reads
+		// rescale, rebuild the index and send change notifications, so listeners see the
+		// rescaled values.
 		if( _isInitialized )
 		{
+			ApplyMowerAttributeScaleOption();
 			RefreshDict();
 
 			if( Facades<MowerFacade>.Instance != null )
@@ -258,8 +274,30 @@
 	}
 
 	/// <summary>
+	/// Rescales the mower attribute multipliers when _normaliseMowerAttributeScales is set and
+	/// the levels were created from the config. Running it again on rescaled levels divides by
+	/// level 0's scale of 1.0 and changes nothing.
+	/// </summary>
+	private void ApplyMowerAttributeScaleOption()
+	{
+		if( !_normaliseMowerAttributeScales )
+		{
+			return;
+		}
+
+		if( !_levelDataFromConfig )
+		{
+			Debug.LogWarning( LOG_TAG + "Mower attribute scales are only normalised for levels read from the config", this );
+			return;
+		}
+
+		ConvertMowerAttributeScales();
+	}
+
+	/// <summary>
 	/// Finds the level with ID 0 and divides every level's multiplier by that level's value, so
-	/// level 0 ends at 1.0. For example, 1.2 and 1.8 become 1.0 and 1.5.
+	/// level 0 ends at 1.0. For example, 1.2 and 1.8 become 1.0 and 1.5. A level 0 value that is
+	/// not positive leaves every level unchanged.
 	/// </summary>
 	private void ConvertMowerAttributeScales()
 	{
@@ -278,6 +316,12 @@
 		// Read before the loop because level 0's own entry is divided too. Reading it inside the
 		// loop would change the divisor for later entries.
 		float minValue = minData._pMowerAttributeScale;
+
+		if(minValue <= 0f)
+		{
+			Debug.LogWarning(LOG_TAG + "Mower attribute scale of level " + MIN_LEVEL_ID + " must be positive, got " + minValue, gameObject);
+			return;
+		}
 
 		for(int i = 0; i < _levelData.Length; i++)
 		{
